The column headings of the project report are set up by three near-identical blocks, so the shared heading font, padding and size are repeated for every column. Each column's horizontal position is also typed twice, once for the heading and once for the value beneath it, and nothing but a comment ties the two together. Anyone restyling the headings or shifting a column has to find every copy or the layout drifts. Make the heading style and each column position something that is stated once. The report must look exactly as it does now.

The report has three columns: ID, Name and Description. Each has a heading label in the top margin and a bound label in the detail band. Today all six are set up property by property, and two kinds of knowledge are copied along the way: how a heading looks, and where a column starts.

The heading copy is the larger one. xrLabel6, xrLabel5 and xrLabel4 each build a bold, underlined 12 point Times New Roman font, set the same padding of 2, 2, 0, 0 at 100 dpi, use a size of 100 by 25, and turn off StylePriority.UseFont. Only the name, the text and the position differ. A person who changes the font on one of them has to remember the other two, and nothing in the code flags a heading that was missed.

The position copy is subtler. 150.625f appears in the LocationFloat of xrLabel2 and again in that of xrLabel6; 301.6667f appears for xrLabel3 and xrLabel5; 10.00001f for xrLabel1 and xrLabel4. The summary above InitializeComponent explains that these pairs must match and even repeats the numbers, which makes a third place to maintain. A rule that exists only in a comment is better expressed as a shared value.

So I want two things. Three constants, IdColumnLeft, NameColumnLeft and DescriptionColumnLeft, hold the left edges, and both labels of a column read the same one. A small private method, InitHeadingLabel, holds the heading style and takes what really varies: the label, its name, its text, and its left and top. The summary then describes the shared constants instead of quoting numbers that could go stale.

One detail stops me from fixing the vertical position inside the method. Two headings sit at 59.79166f, but the Description heading sits at 59.79168f. Nobody could see that difference on paper, and it is probably just rounding from when the label was placed. Still, this is meant to leave the layout untouched, and those two literals are distinct float values. Passing the top as an argument keeps each one exactly as it is, and levelling them can be a separate decision.

I considered giving the detail labels a matching method too. They share their padding, but each has its own bound field, and the Description label is 299.9999f wide where the other two are 100f. The part of them that must agree with something else is the left edge, and the constants cover that. A second method, or one method serving both kinds of label, would mostly be a long list of numeric arguments that are easy to swap by mistake. I prefer to leave the bindings and widths spelled out beside each detail label.

Take the Description heading as an example. Under the present lines, xrLabel5 ends up at (301.6667, 59.79168), sized 100 by 25, with the text "Description". Under the new lines the call passes DescriptionColumnLeft, which is 301.6667f, and 59.79168f, and the method sets the same size, font, padding and text, so the label is the same. Now suppose a maintainer wants the Name column to start at 170. At present, changing only xrLabel2 puts the values at 170 and leaves the heading at 150.625. With NameColumnLeft set to 170f, both xrLabel2 and xrLabel6 move together.

The method can be static, because it touches only the label it is given. It creates a new Font on each call, just as the three blocks do now, so no font object becomes shared between labels. It also keeps the order of assignments, with the font set before StylePriority.UseFont is turned off. The calls stay where the blocks were, inside InitializeComponent and ahead of the EndInit calls, so the labels are still configured during initialisation. The banner comments between the headings remain, which keeps each label easy to find.

The cost is that InitializeComponent moves a little further from the plain property assignments a visual designer writes. If somebody opens this report in the designer and saves it, the tool will probably expand or rewrite these calls, and that should be checked before relying on it for this class. I accept that, because the summary on the method already shows that people read and maintain it by hand. Nothing changes for callers: ProjectDetailControl creates the report with the parameterless constructor, and that still works the same way.

A test worth having would construct the report and compare the label positions. Each heading's left edge should equal that of its detail label, at 10.00001f, 150.625f and 301.6667f, and the heading tops should still be 59.79166f, 59.79166f and 59.79168f for ID, Name and Description. It should also check that all three headings are bold, underlined 12 point, sized 100 by 25, with UseFont false and their current texts. That pins the layout as it stands and would catch swapped arguments in a call.

@@ -18,6 +18,11 @@
 {
     public class ProjectMaintenanceReport : Lorrania.Controls.LorraniaReport
     {
+        // Left edge of each column, shared by its heading and its detail label.
+        private const float IdColumnLeft = 10.00001f;
+        private const float NameColumnLeft = 150.625f;
+        private const float DescriptionColumnLeft = 301.6667f;
+
         private IContainer components;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -49,7 +54,7 @@
         }
 
         /// <summary>
-        /// Each heading shares its x position with a detail label (10, 150.625 and 301.6667) so
+        /// Each heading takes its x position from the same column constant as its detail label, so
         /// that the headings line up above their columns.
         /// </summary>
         private void InitializeComponent()
@@ -80,7 +85,7 @@
             // xrLabel3
             // 
             xrLabel3.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ProjectDescription") });
-            xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(301.6667f, 10.00001f);
+            xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(DescriptionColumnLeft, 10.00001f);
             xrLabel3.Name = "xrLabel3";
             xrLabel3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
             xrLabel3.SizeF = new SizeF(299.9999f, 23f);
@@ -89,7 +94,7 @@
             // xrLabel2
             // 
             xrLabel2.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ProjectName") });
-            xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(150.625f, 10.00001f);
+            xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(NameColumnLeft, 10.00001f);
             xrLabel2.Name = "xrLabel2";
             xrLabel2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
             xrLabel2.SizeF = new SizeF(100f, 23f);
@@ -98,7 +103,7 @@
             // xrLabel1
             // 
             xrLabel1.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ProjectID") });
-            xrLabel1.LocationFloat = new DevExpress.Utils.PointFloat(10.00001f, 10.00001f);
+            xrLabel1.LocationFloat = new DevExpress.Utils.PointFloat(IdColumnLeft, 10.00001f);
             xrLabel1.Name = "xrLabel1";
             xrLabel1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
             xrLabel1.SizeF = new SizeF(100f, 23f);
@@ -114,33 +119,15 @@
             // 
             // xrLabel6
             // 
-            xrLabel6.Font = new Font("Times New Roman", 12f, FontStyle.Bold | FontStyle.Underline);
-            xrLabel6.LocationFloat = new DevExpress.Utils.PointFloat(150.625f, 59.79166f);
-            xrLabel6.Name = "xrLabel6";
-            xrLabel6.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
-            xrLabel6.SizeF = new SizeF(100f, 25f);
-            xrLabel6.StylePriority.UseFont = false;
-            xrLabel6.Text = "Name";
+            InitHeadingLabel(xrLabel6, "xrLabel6", "Name", NameColumnLeft, 59.79166f);
             // 
             // xrLabel5
             // 
-            xrLabel5.Font = new Font("Times New Roman", 12f, FontStyle.Bold | FontStyle.Underline);
-            xrLabel5.LocationFloat = new DevExpress.Utils.PointFloat(301.6667f, 59.79168f);
-            xrLabel5.Name = "xrLabel5";
-            xrLabel5.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
-            xrLabel5.SizeF = new SizeF(100f, 25f);
-            xrLabel5.StylePriority.UseFont = false;
-            xrLabel5.Text = "Description";
+            InitHeadingLabel(xrLabel5, "xrLabel5", "Description", DescriptionColumnLeft, 59.79168f);
             // 
             // xrLabel4
             // 
-            xrLabel4.Font = new Font("Times New Roman", 12f, FontStyle.Bold | FontStyle.Underline);
-            xrLabel4.LocationFloat = new DevExpress.Utils.PointFloat(10.00001f, 59.79166f);
-            xrLabel4.Name = "xrLabel4";
-            xrLabel4.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
-            xrLabel4.SizeF = new SizeF(100f, 25f);
-            xrLabel4.StylePriority.UseFont = false;
-            xrLabel4.Text = "ID";
+            InitHeadingLabel(xrLabel4, "xrLabel4", "ID", IdColumnLeft, 59.79166f);
             // 
             // reportTitleLabel
             // 
@@ -172,5 +159,20 @@
             ((ISupportInitialize)bindingSource1).EndInit();
             ((ISupportInitialize)this).EndInit();
         }
+
+        /// <summary>
+        /// Applies the style that all column headings share. Only the name, text and position
+        /// differ from one heading to the next.
+        /// </summary>
+        private static void InitHeadingLabel(XRLabel label, string name, string text, float left, float top)
+        {
+            label.Font = new Font("Times New Roman", 12f, FontStyle.Bold | FontStyle.Underline);
+            label.LocationFloat = new DevExpress.Utils.PointFloat(left, top);
+            label.Name = name;
+            label.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
+            label.SizeF = new SizeF(100f, 25f);
+            label.StylePriority.UseFont = false;
+            label.Text = text;
+        }
     }
 }
